The toast window only follows the work area. While no work area exists, it is placed in the main area or on the primary monitor, but later changes to that fallback area are ignored. After a resolution change, toasts can sit at a stale position or off the screen. A main area that is created late is also ignored until a work area turns up.

The window should follow whichever area it is placed in, move over as soon as a more preferred area appears, and stop following anything once it is closed. Adding and removing toasts should stay as it is.

The window has three possible homes, in a fixed order: the work area, then the main area, then the primary monitor. The Area getter expresses that order in its return expression. The order itself is fine. What is wrong is that the getter treats the last two as values to read once, while only the work area gets a subscription to AreaChanged.

So the fallback is a snapshot. With no work area, OnAreaChanged reads the bounds of the main area or the primary monitor, sizes the window, and nothing listens to that area afterwards. The only remaining trigger is AreaCreated, and OnAreaCreated ignores every id except KnownAreaNames.WorkArea. Until a work area is created, no change of the area in use can reach the window.

Take a primary monitor of 1920 by 1080 as the only area. The window is a quarter of the width, so 480 wide and 810 high, and because it is pinned to the right edge, it starts at 1440. If the monitor drops to 1280 by 720, the present code does nothing, and a window that starts at 1440 lies entirely beyond the right edge at 1280. With the new behaviour, the AreaChanged event of the monitor leads to a new placement: 320 wide, 540 high, starting at 960.

The second gap concerns a main area that is created late. Suppose the window starts on a 2560 by 1440 primary monitor, which gives 500 by 1080, and then a main area of 1200 by 800 is created. Today its id is not the work area's id, so the window keeps the monitor's size. It should move to the main area and become 300 by 600, since the main area ranks above the monitor in the order the code already uses.

The cause behind both gaps is that the getter mixes three jobs: it chooses an area, it caches the work area, and it manages subscriptions as a side effect of being read. I want to separate them. FindPreferredArea only applies the order of preference. FollowPreferredArea decides whether the window has to switch and performs the switch. OnAreaChanged only places the window in the area held in trackedArea.

A smaller alternative is to subscribe to the main area and the primary monitor as well and keep the rest. I decide against it because three live subscriptions would then call for placement even when the area that fired is not the one in use, and each of them would need its own field and its own cleanup. One tracked area with one subscription matches what the window really does: it sits in exactly one area at a time.

Another option is to extend the id check in OnAreaCreated with the main area's name. I prefer to drop the check. The id says which area appeared, but the question is whether the preferred area is now a different one, and FindPreferredArea answers that directly. If an unrelated area is created, the lookup returns the same reference as trackedArea, and FollowPreferredArea returns without touching the window.

This also means that the AreaCreated subscription has to live until the window closes. The getter currently drops it once the work area is found. Keeping it costs one cheap lookup per created area, and it brings a benefit: if the work area is ever created again as another object, the window moves to the new one, whereas the cached workArea field would hold on to the old one.

The lookup can also come back with nothing. At the start that means there is no area to align to, so trackedArea stays null and OnAreaChanged returns early, just as it does now for a null Area. If the window already follows an area and the lookup later yields null, I keep the current area, because a known placement is better than none. The next created area triggers a new lookup anyway.

Threading needs care, because area events may arrive from any thread; the existing CheckAccess test in OnAreaChanged suggests as much. FollowPreferredArea uses the same pattern of checking access and otherwise re-entering through InvokeAsync. That way trackedArea is read and written only on the dispatcher thread and needs no lock. When a switch happens, the subscription to the new area is made before its bounds are read, so a change in between still leads to another placement.

A change event from the old area may already be queued on the dispatcher when the switch happens. That is harmless, because OnAreaChanged looks at trackedArea when it runs and not at the area that raised the event. The late call simply places the window in the new area once more, with that area's current bounds.

Closing is the other case where a queued call matters. OnClosed detaches both handlers, but a queued placement that runs afterwards would, with the present getter and no work area found yet, look up the area again and could subscribe again. Since AreaCreated now stays connected for the whole life of the window, I do not want to widen that hole. An isClosed flag, set first in OnClosed, makes FollowPreferredArea return, and clearing trackedArea makes OnAreaChanged return.

For the rest of the program nothing has to change. The ToastMessages module creates the window through the container and passes messages to AddToastMessage, and both the constructor signature and that method stay as they are. The visible difference is only where and when the window is placed while it relies on a fallback area, or after an area is created later. The comments that describe the old waiting for the work area have to be rewritten with the code, including the one at the top of the file.

A test with fake areas should pin down the four transitions. A change of the primary monitor while it is the only area must resize the window from 480 to 320 in the first example. A main area created later must take over, and a work area created after that must take over from the main area. Once it has, a change of the abandoned area must have no effect, and neither must the creation of an area that does not rank higher. After close, no handler may remain on any area or on AreaCreated, even when a lookup was queued before the close.

@@ -2,9 +2,10 @@
  * Shows toast messages in a window pinned to the right edge of the work area, falling back to the
  * main area and then the primary monitor, and sizes it from that area's bounds. Messages arrive
  * through AddToastMessage from any thread, move to the UI dispatcher, are re-sorted by Priority,
- * and remove themselves when their own close event fires. The window follows the work area: it
- * first waits for the area to be created, then tracks its changes, and drops both subscriptions on
- * close. Once loaded, it asks the window registry to keep it on top.
+ * and remove themselves when their own close event fires. The window follows whichever of those
+ * areas it is placed in: it tracks the changes of that area, moves over when a more preferred area
+ * is created, and drops its subscriptions on close. Once loaded, it asks the window registry to
+ * keep it on top.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,12 @@
 
         private readonly IWindows windows;
 
-        private IArea? workArea;
+        // The area the window is placed in and whose changes it follows, or null while no area
+        // exists and after the window has closed. Used on the dispatcher thread only.
+        private IArea? trackedArea;
+
+        // Set on close, so that a lookup still queued on the dispatcher does not subscribe again.
+        private bool isClosed;
 
         public ToastMessagesView(IAreas areas, IWindows windows, ILogger logger)
         {
@@ -41,8 +47,9 @@
             this.areas = areas;
             this.windows = windows;
 
-            // Subscribed before the first layout so a work area created later still causes
-            // repositioning; the Area getter drops this subscription once the work area is found.
+            // Subscribed before the first layout so an area created later can still take over. The
+            // subscription stays until the window closes, because a more preferred area can appear
+            // at any time.
             this.areas.AreaCreated += this.OnAreaCreated;
 
             lock (GlobalWpfLock.SyncRoot)
@@ -55,27 +62,54 @@
             // collection.
             this.DataContext = this;
 
-            // Sizes the window right away from whatever area exists now.
-            this.OnAreaChanged();
-        }
-
-        private IArea? Area
-        {
-            get
-            {
-                // The work area is fetched lazily, and each read retries until it exists. The
-                // subscription below happens once, because workArea stays non-null afterwards.
-                if (this.workArea == null)
+            // Sizes the window right away from the best area that exists now, and follows that area
+            // from here on.
+            this.FollowPreferredArea();
+        }
+
+        private IArea? FindPreferredArea()
+        {
+            // Looked up afresh on every call, because areas can be created after this window.
+            IArea? workArea = this.areas.WorkArea;
+            return workArea ?? this.areas.Main ?? this.areas.PrimaryMonitor;
+        }
+
+        private void FollowPreferredArea()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                if (this.isClosed)
                 {
-                    this.workArea = this.areas.WorkArea;
-                    if (this.workArea != null)
-                    {
-                        this.workArea.AreaChanged += this.WorkAreaOnAreaChanged;
-                        this.areas.AreaCreated -= this.OnAreaCreated;
-                    }
+                    return;
                 }
 
-                return this.workArea ?? this.areas.Main ?? this.areas.PrimaryMonitor;
+                // Without any area the window keeps following the one it has. If the preferred
+                // area is already being followed, its own change event covers every update.
+                var preferredArea = this.FindPreferredArea();
+                if (preferredArea == null || ReferenceEquals(preferredArea, this.trackedArea))
+                {
+                    return;
+                }
+
+                // Subscribed before the bounds are read, so a change in between is not missed.
+                this.StopTrackingArea();
+                this.trackedArea = preferredArea;
+                this.trackedArea.AreaChanged += this.OnTrackedAreaChanged;
+
+                this.OnAreaChanged();
+            }
+            else
+            {
+                this.Dispatcher.InvokeAsync(this.FollowPreferredArea);
+            }
+        }
+
+        private void StopTrackingArea()
+        {
+            if (this.trackedArea != null)
+            {
+                this.trackedArea.AreaChanged -= this.OnTrackedAreaChanged;
+                this.trackedArea = null;
             }
         }
 
@@ -84,13 +118,12 @@
 
         private void OnAreaCreated(IArea area, string id)
         {
-            if (id == KnownAreaNames.WorkArea)
-            {
-                this.OnAreaChanged();
-            }
-        }
-
-        private void WorkAreaOnAreaChanged(IArea area)
+            // The id is not checked: the lookup finds out whether the new area is preferred to the
+            // one in use, and an unrelated area leaves the window where it is.
+            this.FollowPreferredArea();
+        }
+
+        private void OnTrackedAreaChanged(IArea area)
         {
             this.OnAreaChanged();
         }
@@ -98,12 +131,10 @@
         private void OnClosed(object? sender, EventArgs e)
         {
             // Detaches from both event sources so a closed window gets no more repositioning
-            // calls.
+            // calls. The flag covers lookups that were queued before the window closed.
+            this.isClosed = true;
             this.areas.AreaCreated -= this.OnAreaCreated;
-            if (this.workArea != null)
-            {
-                this.workArea.AreaChanged -= this.WorkAreaOnAreaChanged;
-            }
+            this.StopTrackingArea();
         }
 
         public void AddToastMessage(ToastMessage toastMessage)
@@ -148,12 +179,14 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                if (this.Area == null)
+                // The tracked area is read here and not taken from the event, so a call queued
+                // before a switch still places the window in the area that is in use now.
+                if (this.trackedArea == null)
                 {
                     return;
                 }
 
-                var area = this.Area.Bounds;
+                var area = this.trackedArea.Bounds;
                 // Width is a quarter of the area clamped to 200..500: 1920 gives 480, 2560 gives
                 // 500, 600 gives 200. Height is three quarters, so 1080 gives 810.
                 var width = Math.Max(200.0f, Math.Min(500.0f, area.Width * 0.25f));
